A Perito raises PropertyChanged when one of its data properties is set, but nothing tells a listener that its EntityState has moved. A save button or row marker that depends on the state has to poll it or guess from other notifications, and an assignment straight to EntityState, such as marking a record Deleted, passes in silence. Listeners should be able to subscribe to an EntityStateChanged event that fires only when the state really takes a different value, not when a request is refused or repeats the current state. Existing PropertyChanged notifications must stay exactly as they are.

The EntityState setter is where every later state move ends up. With no native record it forces Added, and otherwise it stores the requested value unless that value is a Modified request coming from Added, Deleted or Detached. In all of those outcomes it writes the private field, or leaves it alone, and then finishes. Nobody outside learns which of the two happened.

PropertyChanged does not fill the gap. A data setter stores into the record, requests Modified and then notifies with its own property name, so a listener hears about Cod and not about the state. It cannot infer the state from that either, because the Modified request may have been refused. A direct assignment to EntityState is worse, since no notification follows it at all.

Two examples show the difference. Take a Perito in Unchanged and set Cod to 7: today the state becomes Modified and the only event is PropertyChanged for Cod. With the new lines EntityStateChanged fires once, and PropertyChanged for Cod follows as before. Now take a fresh Perito, which is Added, and set Cod to 7: the Modified request is refused, the state stays Added, and EntityStateChanged stays quiet while PropertyChanged still comes. Going from Unchanged to Deleted by direct assignment raises nothing today and raises the new event once afterwards.

The obvious alternative is to raise PropertyChanged with the name EntityState from the setter. I decide against it because every existing handler would then receive an additional call, arriving before the one for the data property. A handler that counts notifications, or treats any of them as a data change, would behave differently. A separate event leaves the present sequence alone and reaches only those who ask for it. The property name followed by Changed, with a plain EventHandler, is also the established .NET naming for this, so data binding can probably pick it up too.

The decision to raise has to compare the field before and after the assignment rather than look at the requested value. The setter can store something other than what was asked: with a null record a request for Deleted yields Added, and a refused Modified yields no move. Remembering the previous state on entry and comparing at the end covers both branches with one check, and the refusal rule itself stays untouched. It also covers the helper OnPropertyChanged, which according to its comment obeys the same state rule before notifying.

The constructor needs a little care. It assigns Added through the property, and if the default value of EntityStates is something else, which still has to be checked, that would count as a move and call an overridable raise method before a derived constructor body has run. Both branches of the setter give Added for that request, so writing the field directly leaves the same state and avoids the call. No one can have subscribed at that point anyway. Callers already put EntityState = EntityStates.Unchanged in an object initializer, and that still works: it goes through the setter and finds no handlers.

For the event itself I follow the shape of PropertyChanged: synchronized add and remove accessors over a private delegate field, and a protected virtual raise method that takes a local copy before the null test. The event fires after the field is written, so a handler that reads EntityState sees the new value, and one reached through a data setter also finds the new data in the record. A handler that assigns EntityState again causes a nested event, which is reasonable because the state has moved again. One consequence remains: if a state handler throws during a data setter, the PropertyChanged call behind it does not happen.

A test should pin down one event for Unchanged to Modified through Cod, raised before PropertyChanged, and one event for a direct move to Deleted. It should expect none for setting Cod on a new Perito, none for assigning Unchanged twice in a row beyond the first, and none after the handler is detached. It is also worth asserting that PropertyChanged still arrives exactly once, with the name Cod, in the first two data cases.

@@ -3,6 +3,7 @@
  * PropertyChanged and keeps an EntityStates value. The constructor allocates and constructs the
  * record and marks it Added. Each setter stores into the record, requests Modified and then
  * notifies, and the EntityState setter refuses Modified for Added, Deleted or Detached objects.
+ * EntityStateChanged is raised only when the stored state really becomes a different one.
  * Getters return zero or false when no record exists.
  */
 using System;
@@ -14,6 +15,7 @@
     public class Perito : INotifyPropertyChanged
     {
         PropertyChangedEventHandler PropertyChangedEvent;
+        EventHandler EntityStateChangedEvent;
         /// <summary>
         /// Public native pointer; when it is null, getters return defaults and setters do nothing.
         /// </summary>
@@ -36,7 +38,9 @@
                 NativeHeap.Delete(m_pNativePerito, 120u);
                 throw;
             }
-            EntityState = EntityStates.Added;
+            // Written to the field directly: the initial state is not a change, and the overridable
+            // raise method must not run before a derived constructor has.
+            entityState = EntityStates.Added;
             GC.KeepAlive(this);
         }
         unsafe public int Cod
@@ -133,6 +137,7 @@
             }
             set
             {
+                EntityStates previousState = entityState;
                 // With no native record, every assignment yields Added.
                 if (m_pNativePerito == null) entityState = EntityStates.Added;
                 else
@@ -147,6 +152,10 @@
                         )
                     ) entityState = value;
                 }
+                // Compares the stored states, not the requested value, because a request can be
+                // refused or replaced by Added above.
+                if (entityState != previousState)
+                    this.raise_EntityStateChanged(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -174,6 +183,30 @@
             PropertyChangedEventHandler r = PropertyChangedEvent;
             if (r != null) r(value0, value1);
         }
+        /// <summary>
+        /// Raised after EntityState has taken a different value; a refused or repeated assignment
+        /// raises nothing. When a data property causes the change, this comes before its
+        /// PropertyChanged. Each accessor locks this instance.
+        /// </summary>
+        public virtual event EventHandler EntityStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                EntityStateChangedEvent = (EventHandler)System.Delegate.Combine(EntityStateChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                EntityStateChangedEvent = (EventHandler)System.Delegate.Remove(EntityStateChangedEvent, value);
+            }
+        }
+        protected virtual void raise_EntityStateChanged(object value0, EventArgs value1)
+        {
+            // Local copy for the same reason as in raise_PropertyChanged.
+            EventHandler r = EntityStateChangedEvent;
+            if (r != null) r(value0, value1);
+        }
         protected void OnPropertyChanged(string propertyName)
         {
             // Obeys the same state rule before notifying, so it only marks Modified from Unchanged
